A trend channel on the chart can only be drawn when the caller already knows a price at both ends. The third point is then the single farthest high or low, so bars on the other side of the line can stick out of the channel. Strategies should be able to ask for a channel by time range alone, sloped to the trend of the candles in it and enclosing all their highs and lows. It is fitted once, when drawn. If the range lacks candles at two different times, nothing is drawn and null comes back. Existing trend channels must stay exactly as they are.

AddDrawingTrendChannel takes two times and two prices, and works out only the third anchor itself. It walks the master series, keeps the candles lying between the two anchor times or exactly on one of them, and remembers whichever high or low is farthest from the anchor line. That suits a caller who already has two meaningful prices. A caller who only knows a stretch of time has to find those prices first, and nothing in this method helps with that.

The second weakness is that the third point is chosen by absolute distance. Only one point wins, on one side of the line, and the anchor line itself never moves. If candles lie on both sides of it, the channel covers the side with the larger excursion and leaves the other side outside. For a line laid along the lows that is harmless; for a line through the middle of the price action it is not.

Concrete values make this clear. Take three candles with high and low of 102/98 at 10:00, 111/105 at 10:05 and 112/108 at 10:10, and anchors of 100 at 10:00 and 110 at 10:10. The line stands at 105 at 10:05, so the high of 111 is 6 away and becomes the third anchor. The low of 98 at 10:00 is 2 below the line and the low of 108 at 10:10 is 2 below it as well, so both fall outside the channel.

With a range of 10:00 to 10:10 and no prices, the new AddDrawingRegressionChannel handles the same candles as follows. The midpoints are 100, 108 and 110, with a mean of 106, and the fitted slope is 10 over 600 seconds. That gives a middle line of 101, 106 and 111. The lows sit 3, 1 and 3 below it, so the line is moved down by 3 and runs from 98 to 108. The high of 111 at 10:05 is 5 above the middle line, more than the other two, and becomes the third anchor. The lower edge is 103 there, so the channel is 8 high and all six prices are inside it or on its edge.

I considered changing AddDrawingTrendChannel itself so that it shifts its line to cover both sides. That would move the line away from the prices a caller deliberately passed in, and every channel drawn today could look different. The two requests differ: one says where the line goes, the other asks for it to be found. A separate drawing method keeps the first one intact.

For the fit I use least squares over the middle of each candle. Joining the first and last candle would be simpler, but then two candles decide the slope and everything between them is ignored. The midpoint relies only on High and Low, which the present scan already reads, and it treats both edges evenly. I measure time in seconds because the existing interpolation does so too; both kinds of channel then have the same idea of a straight line, including across a gap in trading.

Once the slope is known, the edges follow from the deviations. The lower edge is the fitted line shifted by the most negative distance of any low, and the third anchor is the high with the greatest distance above the fitted line. ChartTrendChannel already receives two anchors and a third point, and presumably draws the parallel side through that point, so no new chart shape is needed. That presumption is worth confirming by eye on a chart.

Both methods need the same candles and the same interpolation, so I move these into GetCandlesBetween and GetPriceOnLine instead of writing the scan twice. The present filter is a compact comparison of two less-than results with two exceptions for equality. Worked through, it accepts exactly the dates from the earlier anchor to the later one, both included, in whichever order they are given. Sorting the two times and testing against both ends says the same thing more plainly. A missing master series still yields no candles, so the old method still leaves its third anchor on the first one.

GetPriceOnLine also keeps the special case for equal anchor times, where the first price is returned so that nothing is divided by zero. The inner comparison that picks the farthest price is untouched, and the candles arrive in the same index order, so ties resolve as before: the first candle wins, and the high is tried before the low.

Creating the chart object and its descriptor is the other shared step. AddChannelDrawing takes the three points and does what the end of AddDrawingTrendChannel does now, including the descriptor that holds the two anchor times and the channel's own pen. A regression channel is therefore an ordinary ITrendChannel to the rest of the program. The known callers remove their drawings through RemoveDrawObject, and since the new drawing goes through the same AddDrawObject call as a normal channel, it should be removable in the same way.

The awkward case is a range with too little in it. With no candles there is no price to draw at, and with candles at a single time no slope exists, because the sum of squared time distances is zero. The existing method can fall back to a flat channel on its own anchors, but here no anchor price exists to fall back on. Inventing one would put a misleading line on the chart, so the method returns null and adds nothing. The test for a second distinct date covers the empty list as well, since Any on an empty list is false before bars[0] is ever read.

The outer anchors are the first and last candle found, not the requested times. If a range starts on a Saturday and the first candle is on Monday, the channel starts on Monday, where the fit actually has data. Reversed start and end times give the same channel, because the lookup orders them and the first and last dates come from the candles. The result is a snapshot: later candles do not bend it, and a caller who wants it to follow the market draws it again. Like the other drawings here it gets a short overload that passes false for showOnTop.

The new method is public on CtlChart only. Code that holds the chart through an interface cannot call it until that interface declares it, which belongs elsewhere and would oblige any other implementer to follow. I leave that as a separate decision.

A test should pin the three-candle example: anchors of 98 at 10:00 and 108 at 10:10, with the third point at 111 and 10:05. It should swap start and end and expect the same points, and expect null with no drawing added for an empty range and for a range holding one candle. For AddDrawingTrendChannel it should check that anchors of 100 and 110 still choose 111 at 10:05, that candles exactly on an anchor time still count, and that a missing master series still leaves the third point on the first anchor.

@@ -3,6 +3,8 @@
  * its style as tags, with a drawing descriptor that records the same anchors and styling. Each
  * pair is handed to AddDrawObject, AddFilled or AddOutlined together with panel, owner, tag,
  * autoScale and showOnTop. Overloads without showOnTop forward to their full versions with false.
+ * A trend channel takes its third anchor from the candles between the two given ones; a regression
+ * channel is given only a time range and takes all three anchors from the candles inside it.
  * Drawings are removed from _drawObjects, from their panel's object list and from _zOrders in one
  * step. Chart templates are applied part by part under a ChartTemplatePart bit mask and captured
  * back into a ChartTemplateItem. Several display flags ask for a repaint when set.
@@ -314,22 +316,11 @@
 			// qualifies, it stays there, giving a channel with no width.
 			DateTime x3 = anchor1Time;
 			double y3 = anchor1Y, furthest = 0;
-			var data = _chart.MasterDataChart;
-			// The null check is part of the loop condition, so a missing master series skips the
-			// scan entirely.
-			for (int i = 0; data != null && i < data.Count; i++)
+			foreach (var bar in GetCandlesBetween(anchor1Time, anchor2Time))
             {
-				// Skips anything that is not a CandleBar. It also skips bars on the same side of
-				// both anchors, unless the bar's date equals one of them. Because == binds tighter
-				// than &&, only bars between the anchors, in either order, or at an anchor are
-				// measured.
-				if (!(data.Get(i) is CandleBar bar) || bar.Date < anchor1Time == bar.Date < anchor2Time && bar.Date != anchor1Time && bar.Date != anchor2Time)
-					continue;
-				// Price of the anchor line at the bar's time, found by linear interpolation in
-				// seconds. Example: anchor 1 at 10:00 and 100, anchor 2 at 10:10 and 110, bar at
-				// 10:05: 100 + 10 × 300 / 600 = 105. Equal anchor times use anchor1Y to avoid
-				// dividing by zero.
-				double line = anchor2Time == anchor1Time ? anchor1Y : anchor1Y + (anchor2Y - anchor1Y) * (bar.Date - anchor1Time).TotalSeconds / (anchor2Time - anchor1Time).TotalSeconds;
+				// Price of the anchor line at the bar's time. Example: anchor 1 at 10:00 and 100,
+				// anchor 2 at 10:10 and 110, bar at 10:05: 100 + 10 × 300 / 600 = 105.
+				double line = GetPriceOnLine(bar.Date, anchor1Time, anchor1Y, anchor2Time, anchor2Y);
 				// Both the high and the low are tested against the line. Continuing the example, a
 				// bar with high 108 and low 103 gives distances 3 and 2, so the high at 10:05
 				// becomes the third anchor.
@@ -341,10 +332,69 @@
 						y3 = price;
 					}
             }
-			// The channel is built from both anchors plus the farthest point found; the descriptor
-			// records only the two anchor times and the channel's pen.
-			var channel = new ChartTrendChannel(anchor1Time, anchor1Y, anchor2Time, anchor2Y, x3, y3);
-			return AddDrawObject(panel, owner, tag, autoScale, channel, new TrendChannelDrawObject { X1 = anchor1Time, X2 = anchor2Time, Pen = channel.Pen }, showOnTop);
+			// The channel is built from both anchors plus the farthest point found.
+			return AddChannelDrawing(panel, owner, tag, autoScale, anchor1Time, anchor1Y, anchor2Time, anchor2Y, x3, y3, showOnTop);
+		}
+
+		/// <summary>
+		/// Draws a channel that follows the trend of the candles from startTime to endTime and
+		/// encloses all their highs and lows. It is fitted once and does not follow later candles.
+		/// Null, with nothing drawn, when the range lacks candles at two different times.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ITrendChannel AddDrawingRegressionChannel(int panel, IIndicatorStrategy owner, string tag, bool autoScale, DateTime startTime, DateTime endTime, bool showOnTop)
+		{
+			var bars = GetCandlesBetween(startTime, endTime).ToList();
+			// Also true for an empty list, where Any never reads bars[0].
+			if (!bars.Any(b => b.Date != bars[0].Date))
+				return null;
+			DateTime first = bars.Min(b => b.Date), last = bars.Max(b => b.Date);
+			// Least squares over the middle of each candle, with time in seconds from the first.
+			double meanX = bars.Average(b => (b.Date - first).TotalSeconds);
+			double meanY = bars.Average(b => (b.High + b.Low) / 2);
+			double sumXY = 0, sumXX = 0;
+			foreach (var bar in bars)
+			{
+				double x = (bar.Date - first).TotalSeconds - meanX;
+				sumXY += x * ((bar.High + bar.Low) / 2 - meanY);
+				sumXX += x * x;
+			}
+			double slope = sumXY / sumXX;
+			double y1 = meanY - slope * meanX, y2 = y1 + slope * (last - first).TotalSeconds;
+			// The lowest deviation shifts the fitted line down to the lower edge; the high that
+			// stands farthest above the fitted line becomes the third anchor.
+			DateTime x3 = first;
+			double y3 = y1, lowest = double.MaxValue, highest = double.MinValue;
+			foreach (var bar in bars)
+			{
+				double line = GetPriceOnLine(bar.Date, first, y1, last, y2);
+				lowest = Math.Min(lowest, bar.Low - line);
+				if (bar.High - line > highest)
+				{
+					highest = bar.High - line;
+					x3 = bar.Date;
+					y3 = bar.High;
+				}
+			}
+			return AddChannelDrawing(panel, owner, tag, autoScale, first, y1 + lowest, last, y2 + lowest, x3, y3, showOnTop);
+		}
+
+		/// <summary>
+		/// Price at the given time on the line through two points, interpolated in seconds. Equal
+		/// point times use y1 to avoid dividing by zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetPriceOnLine(DateTime time, DateTime x1, double y1, DateTime x2, double y2)
+		{
+			return x2 == x1 ? y1 : y1 + (y2 - y1) * (time - x1).TotalSeconds / (x2 - x1).TotalSeconds;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ITrendChannel AddChannelDrawing(int panel, IIndicatorStrategy owner, string tag, bool autoScale, DateTime x1, double y1, DateTime x2, double y2, DateTime x3, double y3, bool showOnTop)
+		{
+			// The descriptor records only the first two anchor times and the channel's pen.
+			var channel = new ChartTrendChannel(x1, y1, x2, y2, x3, y3);
+			return AddDrawObject(panel, owner, tag, autoScale, channel, new TrendChannelDrawObject { X1 = x1, X2 = x2, Pen = channel.Pen }, showOnTop);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -528,6 +578,12 @@
 		public ITrendChannel AddDrawingTrendChannel(int panel, IIndicatorStrategy owner, string tag, bool autoScale, DateTime anchor1Time, double anchor1Y, DateTime anchor2Time, double anchor2Y)
 		{
 			return AddDrawingTrendChannel(panel, owner, tag, autoScale, anchor1Time, anchor1Y, anchor2Time, anchor2Y, false);
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ITrendChannel AddDrawingRegressionChannel(int panel, IIndicatorStrategy owner, string tag, bool autoScale, DateTime startTime, DateTime endTime)
+		{
+			return AddDrawingRegressionChannel(panel, owner, tag, autoScale, startTime, endTime, false);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -804,6 +860,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Candles of the master series between two times given in either order, both ends included.
+		/// Entries that are not a CandleBar are skipped; a missing master series gives none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<CandleBar> GetCandlesBetween(DateTime time1, DateTime time2)
+		{
+			DateTime first = time1 < time2 ? time1 : time2, last = time1 < time2 ? time2 : time1;
+			var data = _chart.MasterDataChart;
+			for (int i = 0; data != null && i < data.Count; i++)
+				if (data.Get(i) is CandleBar bar && bar.Date >= first && bar.Date <= last)
+					yield return bar;
+		}
+
 		public double BarsPainted
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
